The menu works with two numbering schemes. MenuItem values are the top-level entries a user picks. MenuIndex values are the individual screens behind them. The numbers do not line up: Mode is 4 as a MenuItem, but 4 is Mode_Counting as a MenuIndex. Nothing records which screens belong to which item, so any code that starts from the current selection has to keep its own mapping.

The class itself should answer three questions: which item a screen belongs to, which screens an item owns, and whether a given screen belongs to the current selection. Selecting an item from one of its screens should also be possible.

The class keeps two enums side by side. MenuItem is what the top-level menu list is keyed on and what the current selection is stored as. MenuIndex lists the screens: Setup, Readout, five Mode_ variants, Unit, GMP, Config and Setup screens for each port, Analog, LcokKey, SDCard and Print_Template. The doc comment on MenuIndex already warns that the two numberings differ, with Setup at 1 in one and 2 in the other, so their integer values can't be swapped. That warning is the whole of the support today. The class never says which MenuIndex screens sit under which MenuItem. Once a caller holds a selection from GetCurrentMenuItem, it has no sanctioned way to reach the screens behind it.

The mismatch is easy to get wrong because a cast compiles cleanly. If a user picks Mode, SetCurrentMenuItem(4) stores MenuItem.Mode. A caller that then casts that value to MenuIndex gets Mode_Counting, which is 4 in MenuIndex, not the group of five mode screens numbered 3 to 7. If the user picks RS232, the value is 7, and casting gives Mode_Dynamic instead of RS232_Config (10) and RS232_Setup (16). These errors are silent and only show up as the wrong screen. That is why I want the relationship stated once, inside the class that owns both enums.

I will store the relationship as one table from MenuIndex to its owning MenuItem. Each screen has exactly one natural owner. All Mode_ entries belong to Mode. RS232_Config and RS232_Setup belong to RS232, and Option_RS232_Config and Option_RS232_Setup belong to OptionRS232. USB, RS485, Ethernet and WIFI follow the same pattern. Analog maps to Analog, LcokKey to LockKey and SDCard to SDCARD. Setup, Readout, Unit and GMP map to their same-named items. Going this direction, there are no ambiguous cases.

The other direction is one-to-many: Mode owns five screens and every port owns two. Keeping a second hand-written table would let the two drift apart. So the query for an item's screens is derived from the single table. It walks Enum.GetValues over MenuIndex and keeps the entries whose owner matches. That also settles the order: GetValues returns members by ascending value, so Mode yields Mode_Weighing, Mode_Counting, Mode_Check, Mode_Percent, Mode_Dynamic and RS232 yields RS232_Config, RS232_Setup. A test should pin down both the contents and that order.

I considered another design: separate "config screen of" and "setup screen of" lookups for the port items. That would commit the class to a meaning for Config versus Setup that nothing in these lines defines, and it would still leave Mode without an answer. A list of owned screens is true by construction and leaves the choice between them to the caller. A big switch statement is another option, but a dictionary keeps each pairing on one line where a reader can check it against the enum.

Two members have no counterpart. Print_Template has no obviously owning MenuItem, so it stays out of the table, and the lookup from it reports failure instead of guessing. Calibration owns no MenuIndex at all, so asking for its screens gives an empty list. SDCARD owns only SDCard, and LockKey owns only LcokKey. The misspelled name stays exactly as it is, because other code probably refers to it.

The lookup from a screen to its item follows the usual Try pattern: it returns a bool and gives the owner through an out parameter. On failure the out value is the enum default, 0. The class already uses 0 to mean "nothing selected", since CancelCurrentMenuItem stores (MenuItem)0, so that default fits.

For the current selection I add two conveniences. The first returns the screens owned by whatever GetCurrentMenuItem would return. The second answers whether a particular MenuIndex belongs to the current selection. There is a trap in the second one. If it simply compared the owner from the table with the current value, an unmapped screen such as Print_Template would get the default owner 0. With no selection the current value is also 0, so the method would report a match. I guard this by requiring the table lookup to succeed before comparing. A test should check that IsCurrentMenuIndex(Print_Template) is false right after CancelCurrentMenuItem.

Unknown ids need the same care. The existing SetCurrentMenuItem(int) uses Enum.ToObject, which stores any number unchanged, so a current value of 99 is possible. No entry in the table has owner 99, so its screen list is empty and every membership check is false. I don't need to change that setter, and I won't, because callers may rely on it accepting any id.

I also want to set the selection from a screen, for code that lands on a MenuIndex first. This is a new SetCurrentMenuItem overload that takes a MenuIndex. It is compatible with existing calls: an int argument, including a literal 0, still binds exactly to the int overload, and a MenuItem argument still binds to the MenuItem one. For a screen with an owner the behaviour is clear. For Print_Template there are two options: leave the old selection in place, or clear it. Leaving it would make the class report a stale item as current while the caller has moved to a screen outside it, so I clear the selection to 0, as CancelCurrentMenuItem does. The overload's comment will say so.

Every new list is freshly allocated. This differs deliberately from GetInitialMenuItemList, which hands out the same static list every time and rebuilds it in place. The screen lists are small, and a caller that keeps one should not see it change. The table is static readonly and never mutated after its initializer runs, so sharing it between callers is safe. It only references enum members, not UserMessage strings, so the order in which static fields are initialized does not matter.

Several comments need updating. The file header should say the class also translates between the two enums. The MenuIndex comment should still say the integers are not interchangeable, and then point to the translation instead of stopping there. The MenuItem comment should mention that items own screens. The comment on the current-selection field should note that 0, or any unknown id, owns no screen. The existing remark in CancelCurrentMenuItem stays true as written.

A test should cover a worked example. After SetCurrentMenuItem(4), GetCurrentMenuIndexes returns the five Mode_ screens in order. IsCurrentMenuIndex(MenuIndex.Mode_Check) is true and IsCurrentMenuIndex(MenuIndex.Setup) is false. SetCurrentMenuItem(MenuIndex.Ethernet_Setup) then makes GetCurrentMenuItem return Ethernet, and SetCurrentMenuItem(MenuIndex.Print_Template) brings it back to 0. Another test should walk every MenuIndex member except Print_Template and check that it resolves to an owner and appears in that owner's screen list. That catches a member added to the enum later without a table entry.

@@ -1,7 +1,8 @@
 /*
  * Builds the main menu as (id, text) pairs from an LFT flag and two option-slot codes, and keeps
  * one process-wide "current" menu selection. Both the list and the selection are static, so every
- * caller shares them. Each build clears and refills the same list object.
+ * caller shares them. Each build clears and refills the same list object. It also translates
+ * between the top-level MenuItem values and the MenuIndex screens each of them owns.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,14 @@
           private static List<KeyValuePair<int, string>> m_lstMenuItemList = new List<KeyValuePair<int, string>>();
           /// <summary>
           /// Starts at the default value 0, which is not a named MenuItem. CancelCurrentMenuItem
-          /// sets it back to 0.
+          /// sets it back to 0. While it is 0, or any id that is not a named MenuItem, it owns no
+          /// MenuIndex screen.
           /// </summary>
           private static MenuItem m_strCurrentMenuItem;
           /// <summary>
           /// Its numbering differs from MenuItem (for example, Setup is 1 here but 2 there), so the
-          /// two enums' integer values can't be swapped for each other.
+          /// two enums' integer values can't be swapped for each other. TryGetMenuItem and
+          /// GetMenuIndexes translate between them instead.
           /// </summary>
           public enum MenuIndex : int
           {
@@ -54,7 +57,8 @@
           }
           /// <summary>
           /// These values are the keys stored in the menu list and accepted by
-          /// SetCurrentMenuItem(int).
+          /// SetCurrentMenuItem(int). Each item owns zero or more MenuIndex screens; see
+          /// GetMenuIndexes.
           /// </summary>
           public enum MenuItem : int
           {
@@ -76,6 +80,38 @@
           }
 
           /// <summary>
+          /// Owning MenuItem of each MenuIndex screen. Print_Template is left unmapped because no
+          /// MenuItem corresponds to it, and Calibration owns no MenuIndex at all.
+          /// </summary>
+          private static readonly Dictionary<MenuIndex, MenuItem> m_dicMenuIndexOwner = new Dictionary<MenuIndex, MenuItem>
+          {
+              { MenuIndex.Setup, MenuItem.Setup },
+              { MenuIndex.Readout, MenuItem.Readout },
+              { MenuIndex.Mode_Weighing, MenuItem.Mode },
+              { MenuIndex.Mode_Counting, MenuItem.Mode },
+              { MenuIndex.Mode_Check, MenuItem.Mode },
+              { MenuIndex.Mode_Percent, MenuItem.Mode },
+              { MenuIndex.Mode_Dynamic, MenuItem.Mode },
+              { MenuIndex.Unit, MenuItem.Unit },
+              { MenuIndex.GMP, MenuItem.GMP },
+              { MenuIndex.RS232_Config, MenuItem.RS232 },
+              { MenuIndex.Option_RS232_Config, MenuItem.OptionRS232 },
+              { MenuIndex.USB_Config, MenuItem.USB },
+              { MenuIndex.RS485_Config, MenuItem.RS485 },
+              { MenuIndex.Ethernet_Config, MenuItem.Ethernet },
+              { MenuIndex.WIFI_Config, MenuItem.WIFI },
+              { MenuIndex.RS232_Setup, MenuItem.RS232 },
+              { MenuIndex.Option_RS232_Setup, MenuItem.OptionRS232 },
+              { MenuIndex.USB_Setup, MenuItem.USB },
+              { MenuIndex.RS485_Setup, MenuItem.RS485 },
+              { MenuIndex.Ethernet_Setup, MenuItem.Ethernet },
+              { MenuIndex.WIFI_Setup, MenuItem.WIFI },
+              { MenuIndex.Analog, MenuItem.Analog },
+              { MenuIndex.LcokKey, MenuItem.LockKey },
+              { MenuIndex.SDCard, MenuItem.SDCARD },
+          };
+
+          /// <summary>
           /// opStates must hold at least two bytes. Each slot code adds at most one entry, because
           /// the equality tests are mutually exclusive. Example: isLftOn true with opStates {3,6}
           /// gives ten entries: Setup, Readout, Mode, Unit, GMP, RS232, USB, WIFI, LockKey, SDCARD.
@@ -125,6 +161,32 @@
 
               return m_lstMenuItemList;
         }
+        /// <summary>
+        /// Gives the MenuItem that owns a MenuIndex screen. Returns false, with menuItem set to 0,
+        /// for a screen that has no owner (Print_Template).
+        /// </summary>
+        public static bool TryGetMenuItem(MenuIndex menuIndex, out MenuItem menuItem)
+        {
+            return m_dicMenuIndexOwner.TryGetValue(menuIndex, out menuItem);
+        }
+        /// <summary>
+        /// Lists the MenuIndex screens owned by a MenuItem in ascending MenuIndex order. The list is
+        /// new on every call, unlike the shared menu list. An item with no screens (Calibration, 0
+        /// or an unknown id) gives an empty list.
+        /// </summary>
+        public static List<MenuIndex> GetMenuIndexes(MenuItem menuItem)
+        {
+            List<MenuIndex> lstMenuIndexes = new List<MenuIndex>();
+            foreach (MenuIndex menuIndex in System.Enum.GetValues(typeof(MenuIndex)))
+            {
+                MenuItem owner;
+                if (m_dicMenuIndexOwner.TryGetValue(menuIndex, out owner) && owner == menuItem)
+                {
+                    lstMenuIndexes.Add(menuIndex);
+                }
+            }
+            return lstMenuIndexes;
+        }
         public static void SetCurrentMenuItem(int menuItemId)
         {
             // Enum.ToObject does not check that the number is a defined member, so an unknown id
@@ -135,10 +197,31 @@
         {
             m_strCurrentMenuItem = menuItem;
         }
+        public static void SetCurrentMenuItem(MenuIndex menuIndex)
+        {
+            // Selects the item owning the screen. A screen with no owner clears the selection to 0,
+            // as CancelCurrentMenuItem does, so no stale item is left selected.
+            MenuItem owner;
+            m_strCurrentMenuItem = TryGetMenuItem(menuIndex, out owner) ? owner : (MenuItem)0;
+        }
 
         public static MenuItem GetCurrentMenuItem()
         {
            return m_strCurrentMenuItem;
+        }
+        /// <summary>
+        /// Screens owned by the current selection; empty while nothing is selected.
+        /// </summary>
+        public static List<MenuIndex> GetCurrentMenuIndexes()
+        {
+            return GetMenuIndexes(m_strCurrentMenuItem);
+        }
+        public static bool IsCurrentMenuIndex(MenuIndex menuIndex)
+        {
+            // The lookup must succeed first: an unmapped screen yields owner 0, which would
+            // otherwise match an empty selection.
+            MenuItem owner;
+            return TryGetMenuItem(menuIndex, out owner) && owner == m_strCurrentMenuItem;
         }
         public static void CancelCurrentMenuItem()
         {
